Converting an Ogg FLAC file to native FLAC with `OggFlac.Remux` loses everything that says what the music is: the tags, any cue sheet and the cover pictures are silently left out. That is fine for a copy made only to be decoded, but it makes the result useless as a file to keep. A caller should be able to ask for those three kinds of metadata to be carried over, in their original order, in a valid FLAC file. Other metadata, such as seek tables and padding, stays out. Callers that don't ask should get exactly what they get today.

The loss happens in WritePacket. It knows two kinds of packet: the one at index 0, which becomes the fLaC marker and the stream info block, and anything starting with the audio sync code, 0xFF and then 0xF8 or 0xF9. A packet that is neither falls through both branches and nothing is written. The comment, cue sheet and picture packets of an Ogg FLAC file all land there, because a metadata block's first byte is a flag bit plus a small type number.

Leaving them out is deliberate, as the summary says, and for decoding it costs nothing. I know that LibVlcAudioDecoder calls Remux with a path and a destination and that AudioReaderFactory goes through OggFlac.Open, so both probably want only something decodable. The need is on the other side: Remux is public and writes to any destination it is given, and nobody who wants to keep that file can get the title or cover into it. So this has to be a choice made by the caller, off unless requested, and an optional trailing parameter on Remux lets the existing two-argument call compile unchanged.

The packets themselves need little conversion. In the Ogg mapping each metadata packet after the first already is a native FLAC block: one byte of flag and type, three bytes of big-endian length, then the body. What can't be copied blindly is the top bit of that first byte, which marks the last metadata block. Today the stream info always gets it, by way of the 0x80 that is ORed in, because nothing follows. Once a comment block follows, that bit has to move, or a reader takes the comment block for the start of the audio.

I can't trust the source's own flag for this either. An encoder commonly ends its metadata with padding, so the flag sits on a block I mean to drop, and the picture before it arrives with the bit clear. The flag therefore has to follow whichever kept block turns out to be last, and that isn't known when a block is written, since later packets haven't been read yet.

There are two ways to handle that. One is to write every block unflagged and set the bit once the page loop is over. The other is to keep the stream info flagged as now and, each time another block is kept, clear the bit on the previous one and set it on the new one. I prefer the second. What has been written is then properly terminated after every block, and with the option off no byte goes through a different path, so today's output is plainly preserved. The cost is a short seek back per kept block, which hardly matters for a handful of them.

Seeking back requires the position of the previous block's header, so WritePacket gets a second position by reference beside streamInfoAt. The two aren't interchangeable: streamInfoAt points at the stream info's body, four bytes past its header, and the sample count offset is counted from it, so it must stay where it is. The new position starts at the stream info's header and moves on with every kept block. The destination is already open for both reading and writing, though the comment explaining why mentions only the sample count and needs to mention the flag as well.

The same position can also say when metadata is over. A native FLAC file has no place for a block after its first frame, so a damaged or odd stream that delivers something resembling a comment packet in the middle of the audio must not have it inserted there. Setting the position to -1 on writing a frame closes the metadata section without another variable, and the keeping branch requires a position of zero or more.

As for which types to keep, 4, 5 and 6 are the comments, the cue sheet and the picture, and those describe the music. Padding is pointless to copy. A seek table holds byte offsets, and I have no assurance that offsets written for an Ogg file are right for the frames once the pages are gone, so carrying it over could do harm. Application blocks are private to whatever wrote them and may depend on the file's layout too. A cue sheet is safe, since it counts in samples and those don't change.

One more check belongs with the type. A native reader finds the next block by the declared length alone, so a packet whose three length bytes disagree with its actual size would throw off everything after it. I accept a block only if the declared length equals the packet length minus the four header bytes, and otherwise leave it out, as happens today. Throwing would be too harsh, because the audio is still good.

Take a 44-byte comment packet starting 0x84 0x00 0x00 0x28, so a 40-byte body, as the only one before the audio. Today the output is the four marker bytes, the 38-byte stream info starting with 0x80 at offset 4, and the first frame at offset 42. With the option on, offset 4 holds 0x00, the comment block starts at 42 with 0x84, and the first frame is at 86. With it off, the layout remains today's.

Now let the comment start with 0x04 instead, followed by a picture with a 1000-byte body starting 0x06 0x00 0x03 0xE8, and then flagged padding starting 0x81. At present all three vanish. With the option on, the comment is at 42 and ends up as 0x04, the picture is at 86 with its first byte turned into 0x86, the padding is dropped, and the audio starts at 1090.

Tests should pin both of those layouts, including that exactly one block carries the flag and that it is the last one. They should also compare the two-argument call byte for byte with the option switched off, check that a comment packet with a wrong length is left out, and check that one arriving after a frame is ignored. A source with a zero sample count and kept tags is worth a case too, since the count must still be filled in within the stream info and not in a block after it.

@@ -13,6 +13,12 @@
     /// that aren't a page when copying it.
     /// </summary>
     private const int MaxJunk = 64 * 1024;
+
+    /// <summary>
+    /// The FLAC metadata block types that say what the music is: its tags, its cue sheet and its
+    /// pictures.
+    /// </summary>
+    private const int CommentBlock = 4, CueSheetBlock = 5, PictureBlock = 6;
 
     /// <summary>Whether a file looks like Ogg in its FLAC mapping.</summary>
     public static bool IsOggFlac(string path)
@@ -66,16 +72,22 @@
     /// stream info, then the audio frames verbatim. Where the stream info leaves the total sample
     /// count unset, the last granule position the pages carried fills it in.
     /// </summary>
-    public static void Remux(string source, string destination)
+    /// <param name="keepTags">
+    /// Also carries the tags, cue sheet and pictures over, between the stream info and the audio.
+    /// Off, they're left out: a copy made only to be decoded has no use for them.
+    /// </param>
+    public static void Remux(string source, string destination, bool keepTags = false)
     {
         using var input = new BufferedStream(File.OpenRead(source), MaxJunk);
-        // ReadWrite because the stream info is read back afterwards to patch its sample count.
+        // ReadWrite because the metadata is read back: a block's header to move the last-block
+        // flag off it, and the stream info afterwards to patch its sample count.
         using var output = new FileStream(destination, FileMode.Create, FileAccess.ReadWrite);
         uint? serial = null;
         var last = -1L;
         var packet = new MemoryStream();
         var packets = 0;
         var streamInfoAt = -1L;
+        var lastBlockAt = -1L;
         var header = new byte[27];
         var segments = new byte[255];
         // 255 segments of up to 255 bytes is the largest body a page can hold.
@@ -104,7 +116,7 @@
                 // included, ends it.
                 if (segments[i] >= 255) continue; // The packet carries on into the next segment.
 
-                WritePacket(packet.GetBuffer().AsSpan(0, (int)packet.Length), packets++, output, ref streamInfoAt);
+                WritePacket(packet.GetBuffer().AsSpan(0, (int)packet.Length), packets++, output, keepTags, ref streamInfoAt, ref lastBlockAt);
                 packet.SetLength(0);
             }
             var granule = BinaryPrimitives.ReadInt64LittleEndian(header.AsSpan(6));
@@ -135,9 +147,14 @@
 
     /// <summary>
     /// Writes one packet's native FLAC counterpart: the mapping's first packet as the marker and
-    /// the stream info, audio frames verbatim, the other metadata packets left out.
-    /// </summary>
-    private static void WritePacket(ReadOnlySpan<byte> packet, int index, Stream output, ref long streamInfoAt)
+    /// the stream info, audio frames verbatim, the other metadata packets left out unless
+    /// <paramref name="keepTags"/> asks for those that describe the music.
+    /// </summary>
+    /// <param name="lastBlockAt">
+    /// Where the header of the last metadata block written starts: -1 before the first one, and
+    /// again once audio has begun, after which no block may follow.
+    /// </param>
+    private static void WritePacket(ReadOnlySpan<byte> packet, int index, Stream output, bool keepTags, ref long streamInfoAt, ref long lastBlockAt)
     {
         if (index == 0)
         {
@@ -149,14 +166,55 @@
 
             output.Write(packet.Slice(9, 4)); // fLaC
             var streamInfo = packet.Slice(13, 38).ToArray();
-            streamInfo[0] |= 0x80; // The last metadata block, the others being left out.
+            streamInfo[0] |= 0x80; // The last metadata block, until a kept one follows it.
+            lastBlockAt = output.Position;
             // Four bytes on from the block's start is where its 34-byte body begins, which Remux's
             // +13 offset counts from.
             streamInfoAt = output.Position + 4;
             output.Write(streamInfo);
         }
         else if (packet.Length >= 2 && packet[0] == 0xFF && (packet[1] & 0xFE) == 0xF8)
+        {
             output.Write(packet); // An audio frame, verbatim, known by its sync code.
+            lastBlockAt = -1;
+        }
+        else if (keepTags && lastBlockAt >= 0 && IsTagBlock(packet))
+            lastBlockAt = AppendBlock(packet, output, lastBlockAt);
+    }
+
+    /// <summary>
+    /// Whether a packet is a whole metadata block that describes the music. Seek tables are among
+    /// those that aren't: their byte offsets may not hold once the Ogg pages are gone.
+    /// </summary>
+    private static bool IsTagBlock(ReadOnlySpan<byte> packet)
+    {
+        if (packet.Length < 4) return false;
+        var type = packet[0] & 0x7F;
+        if (type != CommentBlock && type != CueSheetBlock && type != PictureBlock) return false;
+
+        // A reader finds the next block by this length alone, so one that's wrong would lose it
+        // everything after.
+        var declared = (packet[1] << 16) | (packet[2] << 8) | packet[3];
+        return declared == packet.Length - 4;
+    }
+
+    /// <summary>
+    /// Writes a metadata block after the previous one, moving the last-metadata-block flag onto
+    /// it, and returns where its header starts.
+    /// </summary>
+    private static long AppendBlock(ReadOnlySpan<byte> block, Stream output, long previousAt)
+    {
+        var at = output.Position;
+        output.Position = previousAt;
+        var previous = output.ReadByte();
+        output.Position = previousAt;
+        output.WriteByte((byte)(previous & 0x7F));
+
+        // The source's own flag can't be relied on: it may sit on a block that's left out.
+        output.Position = at;
+        output.WriteByte((byte)(block[0] | 0x80));
+        output.Write(block.Slice(1));
+        return at;
     }
 
     private static bool ReadPage(Stream input, byte[] header, ref int skipped)
